Legacy FORMTEXT fields are sorted only by whether their input type is written out at all. A field that explicitly says it is "regular" text is therefore skipped for translation, although it means the same as a field with no type. Typed numbers and dates are flagged for refresh as if Word calculated them, which probably puts the entered value at risk.

Explicit "regular" fields should be translated and locked like untyped ones. "number" and "date" fields should stay out of translation but be locked instead of flagged dirty. Every other type should behave as today.

The present decision comes down to one test. HasTextContent reads the w:val of the w:type entity and returns true only when that value is null, meaning there is no w:type entity or it has no w:val. CreateSubparagraphUnitForInnerTags then goes one of two ways: on true it locks the field and hands over to the base class, on false it marks the field dirty and returns without creating a unit.

That test asks whether a type was written down, not what the type says. In WordprocessingML the type of a text form field is an enumeration with the values regular, number, date, currentTime, currentDate and calculated, and regular is the default when nothing is stated. So a document that spells out the default is equivalent to one that omits it, yet the two end up on opposite branches here.

Take a field whose w:type has w:val="regular". Today textValue is "regular", the comparison with null gives false, MarkAsDirty runs and the method returns, so the text inside the field never becomes a sub-paragraph. WillCreateSubparagraphForFieldContent gives false for it as well. With the new classification the value maps to TextInputKind.Text, so the field is locked, the base method runs with the same markupData, and the query returns true. That is exactly what a field without a w:val gets already.

The second weakness is in the other branch, which lumps together everything that has a value. For calculated, currentDate and currentTime a refresh request is reasonable, because Word produces those results itself. For number and date, somebody typed the content and there is no expression to rebuild it from. Flagging such a field dirty asks for a refresh that has nothing useful to compute, and updating a form text field can probably put its default back in place of the entry.

So I want three outcomes rather than two. With w:val="number", the present lines give a dirty start entity and no unit. The new lines give TextInputKind.TypedValue, which calls MarkAsLocked and stops there: still no unit, but the field carries w:fldLock instead of a fresh w:dirty. Numbers and dates stay out of the translatable content, as now, because their format is governed by the field and free text in them would be wrong.

The smallest alternative is to widen the null comparison so that it also accepts "regular". That fixes the lost text but keeps the yes-or-no shape, and the typed values would still fall into the dirty branch. Adding a second boolean check beside the first would work too, but then two methods read the same attribute and have to be kept from contradicting each other. A small private enum with a single method that maps the attribute to it keeps the rule in one place, and the switch in CreateSubparagraphUnitForInnerTags reads as the policy.

The advance query matters as much as the creation itself. WillCreateSubparagraphForFieldContent exists so that callers can learn whether the content will become a sub-paragraph, and if it disagreed with the method that does the work, they would probably prepare for the wrong structure. Both therefore go through GetTextInputKind, and only the Text kind answers true. HasTextContent loses its purpose once this is in place, and as it is private to the class it can give way to the new method.

Values outside the known set need a deliberate choice. I let the default branch of the mapping return ComputedValue, so calculated, currentDate, currentTime and anything unfamiliar are still marked dirty and produce no unit. That is today's result for them, and it avoids offering text for translation on the strength of a value I do not recognise. The comparison is exact and case-sensitive, which fits a schema enumeration; a value such as "Regular" is not valid there and stays on the dirty path.

The missing value has to remain the first case. A C# switch over a string accepts a null label, so the absent entity and the absent attribute land in the same branch as "regular" without a separate check. The order inside the text branch also stays: the lock is set before the base method builds the sub-paragraph, in case the base work depends on the state of the start entity.

Nothing changes in how the class is obtained or built. The factory for these creators resolves LegacyFieldSubparagraphUnitCreator from the container, and the class name and its public overrides keep their shape. The header comment does need rewriting, because it describes only the two-way rule, and the comment on the query method should say which kind answers true.

Tests should pin each outcome by value. A field with no w:type, one with a w:type lacking w:val, and one with "regular" should all create the sub-paragraph, carry w:fldLock and answer true to the query. "number" and "date" should create nothing, carry w:fldLock, gain no w:dirty and answer false. "calculated", "currentDate", "currentTime" and one made-up value should create nothing, carry w:dirty and answer false. It is worth asserting the query and the creation together for every value, since their agreement is what callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Handles FORMTEXT legacy fields by placing a check in front of the standard inner sub-paragraph
- * creation. If the current field's w:type entity has no w:val, the field start entity is marked
- * with w:fldLock and the content is wrapped as usual. Otherwise the start entity is marked w:dirty
- * and no unit is created.
+ * creation. The w:val of the current field's w:type entity decides what happens:
+ * - missing or "regular": the field start entity is marked with w:fldLock and the content is
+ *   wrapped as usual;
+ * - "number" or "date": the start entity is marked with w:fldLock and no unit is created;
+ * - anything else: the start entity is marked w:dirty and no unit is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly FieldParserContextFactory _fieldParserContextFactory;
 
+        /// <summary>
+        /// What a text form field holds: free text to translate, a number or date typed by the
+        /// user, or a result that Word works out itself.
+        /// </summary>
+        private enum TextInputKind
+        {
+            Text,
+            TypedValue,
+            ComputedValue
+        }
+
         public LegacyFieldSubparagraphUnitCreator(ParseStringToEntitiesService parseStringToEntitiesService, SubParagraphUnitService subParagraphUnitService, DocxParserContext docxParserContext, FieldParserContextFactory fieldParserContextFactory)
             : base(docxParserContext, fieldParserContextFactory, parseStringToEntitiesService, subParagraphUnitService)
         {
@@ -32,15 +45,25 @@
 
         public override void CreateSubparagraphUnitForInnerTags(List<IAbstractMarkupData> markupData)
         {
-            if (!HasTextContent())
+            switch (GetTextInputKind())
             {
-                MarkAsDirty();
-                return;
+                case TextInputKind.Text:
+                    MarkAsLocked();
+                    base.CreateSubparagraphUnitForInnerTags(markupData);
+                    break;
+                case TextInputKind.TypedValue:
+                    // Not translatable, but Word has nothing to recompute the value from.
+                    MarkAsLocked();
+                    break;
+                default:
+                    MarkAsDirty();
+                    break;
             }
-            MarkAsLocked();
-            base.CreateSubparagraphUnitForInnerTags(markupData);
         }
 
+        /// <summary>
+        /// Keeps the current field content from being replaced by a field update.
+        /// </summary>
         private void MarkAsLocked()
         {
             SetAttribute("w:fldLock");
@@ -48,13 +71,16 @@
 
         /// <summary>
         /// Uses the same check as CreateSubparagraphUnitForInnerTags, so callers can learn in
-        /// advance whether field content will become a sub-paragraph.
+        /// advance whether field content will become a sub-paragraph. Only free text does.
         /// </summary>
         public override bool WillCreateSubparagraphForFieldContent()
         {
-            return HasTextContent();
+            return GetTextInputKind() == TextInputKind.Text;
         }
 
+        /// <summary>
+        /// Asks for the field result to be refreshed, for content that Word computes.
+        /// </summary>
         private void MarkAsDirty()
         {
             SetAttribute("w:dirty");
@@ -82,12 +108,21 @@
             }
         }
 
-        private bool HasTextContent()
+        private TextInputKind GetTextInputKind()
         {
-            string textValue = GetValueFrom("w:type");
-            // True when there is no w:type entity or that entity lacks a w:val attribute; any
-            // value that is present gives false.
-            return textValue == null;
+            switch (GetValueFrom("w:type"))
+            {
+                // No w:type entity, or one without a w:val attribute, means regular text.
+                case null:
+                case "regular":
+                    return TextInputKind.Text;
+                case "number":
+                case "date":
+                    return TextInputKind.TypedValue;
+                // calculated, currentDate, currentTime and any value not known here.
+                default:
+                    return TextInputKind.ComputedValue;
+            }
         }
 
         private string GetValueFrom(string entityName)
